The video settings screen gives no trace when its data is wrong. A saved resolution index outside the table is swapped for the first entry and saved over, an unknown display type gets a meaningless label, and a flow strength with no matching button highlights nothing, all silently. Inspector arrays that are too short only surface as a bare index exception.

We want the log to name the bad value or array in each case, and to show the settings when the screen is set up and when it is left. Settings behaviour must not change, and the log must not flood.

The screen repairs or tolerates bad input in several places, and none of them says so. That is comfortable for the player and awkward for whoever has to explain why a machine came up in the wrong resolution. The need here is evidence, so I want each quiet branch to say what it received and what it did, while every value that is stored or displayed stays exactly as it is.

The resolution setter is the clearest case. When the index is at or past the table length, it becomes 0, entry 0 goes into m_Resolution and the label, and the same entry is then written to the save parameters. The original index is gone after that. If the table was shortened between two builds, the player's choice is replaced for good and nothing records what it used to be.

Take a table of five entries and a saved index of 7. Under the present lines the label shows entry 0 and the save now holds entry 0, with no output. Under the new lines the outcome is the same, but a warning first states that index 7 is outside a table of 5 entries and that entry 0 is used. I put the warning ahead of the assignment to type, because afterwards the requested number no longer exists.

A negative index is different: the upper bound test does not catch it, so the table access fails. I could clamp it to 0 as well, but that would alter a result, and this work is about diagnostics. I log an error with the value and let the access fail as it does today. The exception alone says that an index was out of range; it does not say which number arrived.

There is a subtler trap in the same setter. Init takes the index member of the saved resolution and passes it as a position in the table, and later uses that member as the starting position for stepping. This only works if each entry's index equals its position. Those entries are filled in through the inspector, so nothing enforces it. Suppose the entry at position 2 carries index 3. Initialising with a saved 2 stores that entry, and the next initialisation reads 3 and picks position 3. The setting drifts although nobody touched it.

I considered checking all entries in one loop during setup. I prefer to compare inside the setter, after the entry's Text has been read, because that is the moment the mismatching value is about to be saved, and it touches no entry the screen does not already use. The cost is that a mismatching entry is reported each time it is chosen. That is acceptable: it follows setup or a key press, and the warning points at a data mistake that should be corrected.

For the display type, the switch handles its listed values and falls through for anything else, after which the label is still rewritten from the text table. A saved value of 3 therefore asks for text ID 0 and leaves the screen mode where it was. A default branch fits naturally here. It only logs the type, the text ID that stays 0 and the screen mode that is kept, so a saved 3 produces the same label as today plus one warning. I do not coerce the value, since the saved number may mean something to another build.

Flow strength needs more care. The setter stores the value and then compares each button's position with it, so a value below 0 or at or past the array length matches no button, as the comment above it already admits. The obvious warning would be wrong, though, because the redraw probably runs this setter every frame while the screen is open. An unconditional message would bury everything else in the log within seconds.

So I remember the last out-of-range strength that was reported and speak only when a different one arrives. A nullable int suits this better than a sentinel such as -1, because -1 is itself a value that should be reported. When the strength is in range again the memory is cleared, so a later return to the same bad value is logged afresh. With four buttons and a strength of 4, the first call warns and the following calls stay quiet; a strength of 2 clears the record and logs nothing.

The inspector arrays deserve a check before the setters run, because the setters are what would fail. An empty resolution table, fewer row buttons than BUTTON_KIND.NUM, or fewer than two player cursor buttons all end in an index exception somewhere. CheckButtonTables runs first in Init and names the array and its length. It deliberately does not stop Init or disable the component, so a misconfigured scene behaves as before and merely explains itself. The check reads only lengths, and Unity supplies an empty array rather than null for a serialized array on a component in a scene or prefab.

I leave the flow strength array out of that check. How many buttons it should have depends on the range the row allows, and repeating that number in a second place would invite the two to disagree. The setter's own warning covers a short array as soon as a value actually needs the missing button, and it prints the array length alongside.

The remaining gap is context. A warning is easier to read when the log also shows what the screen started with and what it left behind. One line at the end of Init and one on cancel, built by the same helper, give resolution, display type, flow strength and player cursor in an identical form that can be compared by eye. The cancel line also says whether the screen is going to be updated, and it is written before SetScreenResolution is called, so the request is on record even if applying it goes wrong.

Init is public and runs more than once. The settings manager calls it, and the stage edit UI calls it just before opening the screen, in addition to the component's own Awake. A first opening can therefore write the setup line twice. I label that line as initialisation rather than opening so it stays truthful, and I see no reason to suppress the repeat, since it shows when the values were read again. Signatures stay as they are, so those callers are unaffected.

Tests should pin both halves. With a five-entry table, index 7 must yield one fallback warning and still save entry 0, while a valid, matching index must yield no warning. Display type 3 must warn and keep its stored value. Calling SetFlowStrength twice with the same bad value must warn once, and a good value in between must allow a second warning. LogAssert in Unity's test framework can express all of this. A short manual run should confirm that holding the screen open with a bad flow strength adds no further lines.

@@ -65,6 +65,16 @@
         // 解像度テーブルから取得する際のカレントの番号
         private int resolutionIndex;
 
+        // ログの先頭に付ける文字列
+        private const string LOG_TAG = "[VideoSettingUI] ";
+
+        /// <summary>
+        /// Last out-of-range flow strength that was reported, or null while the value is in range.
+        /// SetFlowStrength runs every frame through UpdateButton, so this keeps one bad value from
+        /// being logged over and over.
+        /// </summary>
+        private int? warnedFlowStrength;
+
 
         private void Awake()
         {
@@ -77,6 +87,9 @@
 
         public override void Init()
         {
+            // Checked before the setters below, since they are the first to index these arrays.
+            CheckButtonTables();
+
             // GlobalDataを参照して設定する
             SetResolution(GlobalData.Instance.saveData.param.resolutionType.index);
             SetDisplayType(GlobalData.Instance.saveData.param.displayType);
@@ -90,6 +103,43 @@
             // Starting point for left and right stepping through resolutionType, taken from the
             // saved index so the first press moves from the saved entry.
             resolutionIndex = m_Resolution.index;
+
+            Debug.Log(LOG_TAG + "Init: " + GetSettingLogText(), this);
+        }
+
+        /// <summary>
+        /// インスペクターの配列の設定漏れを確認する
+        /// </summary>
+        private void CheckButtonTables()
+        {
+            // Only reports: a missing entry still fails where it is used, but by then the log has
+            // already named the array to look at.
+            if(resolutionType.Length == 0)
+            {
+                Debug.LogError(LOG_TAG + "resolutionType has no entries.", this);
+            }
+            if(buttonCtrl.Length < (int)BUTTON_KIND.NUM)
+            {
+                Debug.LogError(LOG_TAG + "buttonCtrl has " + buttonCtrl.Length
+                    + " entries, but " + (int)BUTTON_KIND.NUM + " rows are needed.", this);
+            }
+            if(buttonCtrlPlCursor.Length < 2)
+            {
+                Debug.LogError(LOG_TAG + "buttonCtrlPlCursor has " + buttonCtrlPlCursor.Length
+                    + " entries, but an on and an off button are needed.", this);
+            }
+        }
+
+        /// <summary>
+        /// 現在の設定値をログ用の文字列にする
+        /// </summary>
+        private string GetSettingLogText()
+        {
+            var param = GlobalData.Instance.saveData.param;
+            return "resolution=" + m_Resolution.Text + " (index " + m_Resolution.index + ")"
+                + ", displayType=" + param.displayType
+                + ", flowStrength=" + param.flowStrength
+                + ", playerCursor=" + param.playerCursor;
         }
 
         private void Update()
@@ -104,6 +154,9 @@
             if(InputManager.Instance.IsNpadTriggerKey(InputManager.KeyID.CANCEL, InputManager.PadID.PAD_1, false))
             {
                 // 戻る
+                // Logged before the apply below, so the requested values are on record even if
+                // applying them goes wrong.
+                Debug.Log(LOG_TAG + "Close: " + GetSettingLogText() + ", applyToScreen=" + isResolutionUpdate, this);
                 if(isResolutionUpdate)
                 {
                     // Applies the stored resolution with the saved display type; a display type
@@ -351,9 +404,17 @@
         /// </summary>
         public void SetResolution(int type)
         {
+            // A negative index has no fallback and fails at the table access below, so the value
+            // is logged first.
+            if(type < 0)
+            {
+                Debug.LogError(LOG_TAG + "Resolution index " + type + " is negative.", this);
+            }
             // Any index at or past the table length falls back to entry 0.
             if(type >= resolutionType.Length)
             {
+                Debug.LogWarning(LOG_TAG + "Resolution index " + type + " is outside the table of "
+                    + resolutionType.Length + " entries; entry 0 is used and saved instead.", this);
                 type = 0;
             }
             ResolutionType	result;
@@ -361,6 +422,13 @@
 
             m_Resolution = result;
             resolutionTypeTxt.text = result.Text;
+            // Init uses the saved entry's index as a table position, so an entry whose index
+            // differs from its position brings up another resolution next time.
+            if(result.index != type)
+            {
+                Debug.LogWarning(LOG_TAG + "Resolution entry " + type + " (" + result.Text + ") has index "
+                    + result.index + "; the saved setting will point to another entry.", this);
+            }
             // 解像度のセーブデータを更新
             GlobalData.Instance.saveData.param.resolutionType = m_Resolution;
             // Marks the change so that cancel will apply it to the screen.
@@ -389,6 +457,11 @@
                     m_ScreenMode = FullScreenMode.Windowed;
                     mojiId = 378;	// フルスクリーン(外部モニター設定)
                     break;
+                default:
+                    // Only reported; the label and the screen mode are left as described above.
+                    Debug.LogWarning(LOG_TAG + "Unknown display type " + type + "; label text ID stays "
+                        + mojiId + " and screen mode stays " + m_ScreenMode + ".", this);
+                    break;
             }
             // The label text is looked up from the translation table by this ID.
             displayTypeTxt.text = GlobalData.Instance.GetTransTxt(mojiId);
@@ -414,6 +487,17 @@
             // Stores the value first; then the button at index strength is selected and all others
             // unselected, so a value at or past the array length leaves none selected.
             GlobalData.Instance.saveData.param.flowStrength = strength;
+            // A value without a button is reported once, until it changes or is in range again.
+            if(strength >= 0 && strength < buttonCtrlWindCursor.Length)
+            {
+                warnedFlowStrength = null;
+            }
+            else if(warnedFlowStrength != strength)
+            {
+                warnedFlowStrength = strength;
+                Debug.LogWarning(LOG_TAG + "Flow strength " + strength + " has no button among "
+                    + buttonCtrlWindCursor.Length + "; none is selected.", this);
+            }
             for(int i = 0; i < buttonCtrlWindCursor.Length; i++)
             {
                 if(i == strength)
